When a filling and a draining follow each other closely, the refiner decides whether their windows collide using only the margins of the event in hand, though fillings and drainings have separate settings. Windows can then overlap, so the same reference readings count for both events, or an event's end is moved when nothing collides. When windows do collide, the shared boundary can also land almost at the next event's start.

Each event should be judged by its own type's margins, and colliding neighbours should meet halfway between one's end and the other's start. One run should use one set of margins.

The core promise of this class stands in its header: adjacent windows meet rather than overlap. Process tries to keep that promise in two separate passes. While it handles an event it looks forward and may cut the end against the next flagged event. When it later reaches that next event it looks back and may pull the start to the previous Dt. The promise holds only if both looks reach the same verdict about the same pair.

They do not always do so today. The forward look widens the next event's start by secondsBefore, and the backward look stretches the previous event's end by secondsAfter, but both values are picked from the type of the event in hand. With two fillings in a row that makes no difference. With a filling followed by a draining, the forward look uses the filling's before margin for a draining, and the backward look uses the draining's after margin for a filling.

This is a real configuration and not a theoretical one. FuelControl fills the filling and draining margins from separate report parameters before it calls Process, so nothing keeps them equal. The built-in defaults are 20 and 10 minutes for both kinds, which hides the problem until someone tunes one kind alone.

Take a filling margin of 20 minutes before and 10 after, and a draining margin of 40 before and 10 after. A filling runs from 09:50 to 10:00 and a draining from 10:35 to 10:45. Today the forward look puts the draining's widened start at 10:15, which is past the filling's window end of 10:10, so nothing is cut. Then the draining itself starts from 09:55, finds that this is earlier than 10:10, and snaps its start to 10:00. The filling's window still ran to 10:10, so the ten minutes from 10:00 belong to both.

Put readings on that: 50 at 09:40, 140 at 10:05, 148 at 10:15 and 110 at 10:40, with an original Max of 90 for the filling and -40 for the draining. Today the filling sees 50 and 140, giving a Max of 90 on a Vtopliva of 50. The draining chains off 140 and comes out at -30, and the level of 148 is credited to nobody. With each event widened by its own margins, the draining's window opens at 09:55 in both looks, the pair collides, and both meet at 10:17:30. The filling then sees 148 and becomes 98, and the draining becomes -38. Both pass the half-size checks described in the comments on the two Correct methods.

The opposite mistake exists as well. Swap the order, so a draining with a 40 minute before margin ends at 10:00 and a filling with a 20 minute one begins at 10:45. Today the filling is widened by 40 minutes to 10:05, which is inside the draining's window, and the draining's Dt jumps to 10:42:30. Judged by its own margin, the filling opens at 10:25, well clear of 10:10. Neither event should move, and with the new rule neither does.

Simply swapping the margins is not enough, because of how the cut point is chosen. There are two formulas. When the next widened start falls before Dt, the cut is halfway between Dt and the next begin. Otherwise the code takes half of the overlap between the two windows and subtracts it from the next begin, which is not the middle of anything. The comment's own example shows the effect: Dt 10:00 and a next begin of 10:25 give 10:22:30, leaving the next event only two and a half minutes of lead-in.

With separate margins that second formula can go further wrong. If a filling ends at 10:00 with 10 minutes after it, and a draining begins at 10:03 with only 2 minutes before it, the overlap is 9 minutes and the cut lands at 09:58:30, before the filling has ended. Cutting at the middle of the overlap instead gives 10:05:30, which is after the draining has begun. Halfway between Dt and the next begin is the one choice that can never leave the gap between the two events, and the first branch already uses it. So I use that formula for every collision where the next event does not begin before Dt.

This does change results even with equal margins, and the task asks for it. With the defaults, a next begin of 10:15 still gives 10:07:30. A next begin of 10:25 now gives 10:12:30 instead of 10:22:30. That is slightly past the nominal 10:10 end, which I accept: the windows only have to meet, and the midpoint is fair to both sides. When the next event starts before this one's Dt, the window still ends exactly at Dt, as it does now.

With those two rules the forward and backward looks agree by construction. If the next widened start is before the previous window end, the cut is at or after the old Dt, so the backward look with the previous event's own after margin must also snap. If there is no collision, Dt is untouched and the backward look evaluates the same comparison with the same numbers. The two branches of the backward look assign the same value, so one condition covers both.

That argument assumes the margins do not change between the two looks. At present they are read from the static properties for every event, so another report setting them in the middle could break a pair that was already decided. I therefore copy all four once at the start of Process. This does not make the properties safe for parallel reports, since a caller still sets them first and calls Process afterwards. It only makes a single run consistent with itself, and the public properties stay as they are.

For structure, I put the two looks into small private helpers that take the event, its neighbour and the copied margins. Asking for a margin by passing the event it belongs to makes the original mix-up hard to repeat. Process then works out once whether the window starts at the previous event's Dt and hands that answer to the Correct methods, which currently repeat the date comparison themselves. The equality test is the same, so chaining off the previous Max plus Vtopliva happens under the same condition. The endTimeCollection array is allocated and passed along but never filled by Process, so it goes, together with the unused count.

Some behaviour I leave alone on purpose. Types other than Draining keep using the filling margins, and only Filling and Draining get a volume correction. An event without readings in its window keeps its volumes, although its times may have been moved. If an event lies wholly inside the previous one, its start is still pushed to the previous Dt, and the window may then be empty.

Tests should pin the mixed pair above in both orders, checking Dt, BeginDateTime, Max and Vtopliva, and that a reading near the boundary is used by only one window. Equal margins need a case at 10:15, which must stay at 10:07:30, and one at 10:25, which must become 10:12:30. The 10:03 case with a short draining margin should meet at 10:01:30, inside the gap. A last pair where the next event begins before Dt should confirm that the first event's Dt does not move.

@@ -1,10 +1,12 @@
 /*
  * Refines filling and draining events in place using reference fuel readings. Process walks the
  * events in order. For each event whose FlagR entry is nonzero, it builds a time window around the
- * event and trims it against the nearest flagged neighbours so that adjacent windows meet rather
- * than overlap. This can move the event's Dt and BeginDateTime to those meeting points. The
+ * event and trims it against the nearest flagged neighbours, every event being widened by the
+ * margins of its own type, so that adjacent windows meet rather than overlap. This can move the
+ * event's Dt and BeginDateTime to those meeting points. The
  * readings inside the window then go to CorrectIfFilling or CorrectIfDraining, which may replace
- * Max and Vtopliva. The four static margins are shared by every call, and because events are
+ * Max and Vtopliva. The four static margins are shared by every call, but Process copies them once
+ * at its start, so one run always works with one set. Because events are
  * handled in order, each event sees its predecessor's already-updated Dt.
  */
 using System;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Default margins in seconds are 20 minutes before an event starts and 10 minutes after it
         /// ends. These are static values shared process-wide and changed through the properties
-        /// below.
+        /// below. A running Process call keeps the values it started with.
         /// </summary>
         private static double _secondsBeforeFilling = 20 * 60;
         private static double _secondsAfterFilling = 10 * 60;
@@ -65,15 +67,14 @@
         /// <summary>
         /// FlagR is indexed in step with fuelFillings and must be at least as long. Events with a
         /// zero flag are left untouched. The same list instance is returned, with flagged events
-        /// modified in place.
+        /// modified in place. Where the windows of two flagged neighbours collide, the earlier
+        /// event's Dt and the later event's BeginDateTime end up at the same moment.
         /// </summary>
         public static List<Avozk> Process(List<Avozk> fuelFillings, FuelValueDate[] refValues, double[] FlagR, DateTime beginReport, DateTime endReport)
         {
-            DateTime begin = new DateTime();
-            DateTime end = new DateTime();
-            var curValues = new List<FuelValueDate>();
-            int count = fuelFillings.Count;
-            DateTime[] endTimeCollection = new DateTime[fuelFillings.Count];
+            // Each boundary is judged twice, once from either side, so the margins must not change
+            // in between.
+            var margins = new RefineMargins();
             for (int i = 0, len = fuelFillings.Count; i < len; i++)
             {
                 if (FlagR[i] != 0) 
@@ -83,78 +84,30 @@
                     var nextValidIndex = FindNextValidIndex(FlagR, i);
 
 
-                    // Draining events use the draining margins; every other type, not only
-                    // Filling, uses the filling margins.
-                    double secondsBefore = fuelFillings[i].EnumType == AvozkType.Draining ? SecondsBeforeDraining : SecondsBeforeFilling;
-                    double secondsAfter = fuelFillings[i].EnumType == AvozkType.Draining ? SecondsAfterDraining : SecondsAfterFilling;
-
-                    begin = fuelFillings[i].BeginDateTime - TimeSpan.FromSeconds(secondsBefore);
-                    end = fuelFillings[i].Dt + TimeSpan.FromSeconds(secondsAfter);
-                    // If the next flagged event starts before this one's Dt, the window ends
-                    // exactly at Dt. Otherwise, if the next event's widened start (computed with
-                    // this event's secondsBefore) falls inside this window, both are cut at one
-                    // shared point and this event's Dt moves there.
-                    if (nextValidIndex != -1)
-                    {
-                        DateTime nextBegin = fuelFillings[nextValidIndex].BeginDateTime;
-                        DateTime nextBeginMinusSecondsBefore = nextBegin - TimeSpan.FromSeconds(secondsBefore);
-
-                        if (nextBegin < fuelFillings[i].Dt)
-                        {
-                            end = fuelFillings[i].Dt;
-                        }
-                        else if (nextBeginMinusSecondsBefore < end)
-                        {
-                            // With 20/10 minute margins, take Dt 10:00, so end is 10:10. If the
-                            // next begin is 10:15, its widened start 09:55 is before Dt, so delta
-                            // is half of 15 minutes and the cut lands at 10:07:30. If the next
-                            // begin is 10:25, the widened start 10:05 is after Dt, so delta is
-                            // half of 5 minutes and the cut is 10:22:30.
-                            long delta = 0;
-                            if (nextBeginMinusSecondsBefore < fuelFillings[i].Dt)
-                            {
-                                delta = (nextBegin - fuelFillings[i].Dt).Ticks / 2;
-                            }
-                            else
-                            {
-                                delta = (end - nextBeginMinusSecondsBefore).Ticks / 2;
-                            }
-                            fuelFillings[i].Dt = nextBegin - TimeSpan.FromTicks(delta);
-                            end = nextBegin - TimeSpan.FromTicks(delta);
-                        }
-                    }
-                    // The previous flagged event's Dt may already have been moved during that
-                    // event's own pass. If it overlaps this event's start, or this window's start
-                    // lies within secondsAfter of it, the start is snapped to it. The Correct
-                    // methods detect that equality and then chain off the previous event's values.
-                    if (previousValidIndex != -1)
-                    {
-                        DateTime previousEnd = fuelFillings[previousValidIndex].Dt;
-                        var previousEndPlusSecondsAfter = previousEnd.AddSeconds(secondsAfter);
-                        // Both cases take the end of the previous flagged event.
-                        if (previousEnd > fuelFillings[i].BeginDateTime)
-                        {
-                            fuelFillings[i].BeginDateTime = begin = previousEnd;
-                        }
-                        else if (begin < previousEndPlusSecondsAfter)
-                        {
-                            fuelFillings[i].BeginDateTime = begin = previousEnd;
-                        }
-                    }
+                    Avozk current = fuelFillings[i];
+                    DateTime end = nextValidIndex == -1
+                        ? current.Dt + margins.After(current)
+                        : MeetNext(current, fuelFillings[nextValidIndex], margins);
+                    DateTime begin = previousValidIndex == -1
+                        ? current.BeginDateTime - margins.Before(current)
+                        : MeetPrevious(current, fuelFillings[previousValidIndex], margins);
+                    // A window that starts at the previous event's Dt lets the Correct methods
+                    // chain off that event's values.
+                    bool meetsPrevious = previousValidIndex != -1 && begin == fuelFillings[previousValidIndex].Dt;
                     // The window may already be trimmed. It is half-open, so a reading exactly at
                     // end is left for the following window.
-                    curValues = GetCurValues(refValues, begin, end).ToList();
+                    var curValues = GetCurValues(refValues, begin, end).ToList();
                     //Если рефовских данных на этого меня нет, то пусть остается первоначальный результат
                     if (curValues.Count() != 0)
                     {
                         // Event types other than Filling and Draining get no volume correction.
                         if (fuelFillings[i].EnumType == AvozkType.Filling)
                         {
-                            CorrectIfFilling(fuelFillings, curValues, previousValidIndex, begin, i, endTimeCollection);
+                            CorrectIfFilling(fuelFillings, curValues, previousValidIndex, meetsPrevious, i);
                         }
                         else if (fuelFillings[i].EnumType == AvozkType.Draining)
                         {
-                            CorrectIfDraining(fuelFillings, curValues, previousValidIndex, begin, i, endTimeCollection);
+                            CorrectIfDraining(fuelFillings, curValues, previousValidIndex, meetsPrevious, i);
                         }
                     }
                 }
@@ -164,16 +117,16 @@
 
         /// <summary>
         /// Mirrors CorrectIfFilling. The lowest reading is taken as the level after the event. The
-        /// level before is the highest reading at or before it, unless begin was snapped to the
+        /// level before is the highest reading at or before it, unless the window meets the
         /// previous event, in which case that event's Max plus Vtopliva is used. Taken from
         /// readings alone, usedFuel is zero or negative. It replaces Max only if twice its value is
         /// at most the current Max.
         /// </summary>
-        private static void CorrectIfDraining(List<Avozk> fuelFillings, IEnumerable<FuelValueDate> curValues, int previousValidIndex, DateTime begin, int i, DateTime[] endTimeCollection)
+        private static void CorrectIfDraining(List<Avozk> fuelFillings, IEnumerable<FuelValueDate> curValues, int previousValidIndex, bool meetsPrevious, int i)
         {
             var fuelAfterPair = curValues.Min();
             double fuelBeforePairValue = 0;
-            if (previousValidIndex != -1 && begin == fuelFillings[previousValidIndex].Dt)
+            if (meetsPrevious)
             {
                 fuelBeforePairValue = fuelFillings[previousValidIndex].Max + fuelFillings[previousValidIndex].Vtopliva;
             }
@@ -192,16 +145,16 @@
 
         /// <summary>
         /// The highest reading is the level after the event. The level before is the previous
-        /// event's Max plus Vtopliva when begin equals that event's Dt. Otherwise it is the lowest
+        /// event's Max plus Vtopliva when the window meets that event. Otherwise it is the lowest
         /// reading at or before the highest one; the filter always keeps the highest reading
         /// itself, so Min never sees an empty set. The result is kept only if it is at least half
         /// the current Max: with Max 100, a refined 60 passes (120 &gt;= 100) and 40 is rejected.
         /// </summary>
-        private static void CorrectIfFilling(List<Avozk> fuelFillings, IEnumerable<FuelValueDate> curValues, int previousValidIndex, DateTime begin, int i, DateTime[] endTimeCollection)
+        private static void CorrectIfFilling(List<Avozk> fuelFillings, IEnumerable<FuelValueDate> curValues, int previousValidIndex, bool meetsPrevious, int i)
         {
             var fuelAfterPair = curValues.Max();
             double fuelBeforePairValue = 0;
-            if (previousValidIndex != -1 && begin == fuelFillings[previousValidIndex].Dt)
+            if (meetsPrevious)
             {
                 fuelBeforePairValue = fuelFillings[previousValidIndex].Max + fuelFillings[previousValidIndex].Vtopliva;
             }
@@ -215,6 +168,69 @@
             {
                 fuelFillings[i].Max = usedFuel;
                 fuelFillings[i].Vtopliva = fuelBeforePairValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the current event's window. If the next flagged event starts before
+        /// the current Dt, the window ends exactly at Dt. Otherwise, if the next event's own window
+        /// would open inside this one, both are cut halfway between Dt and the next begin, and Dt
+        /// moves there. With 20/10 minute margins and Dt 10:00, a next begin of 10:15 gives
+        /// 10:07:30, 10:25 gives 10:12:30, and 10:30 leaves the window end at 10:10.
+        /// </summary>
+        private static DateTime MeetNext(Avozk current, Avozk next, RefineMargins margins)
+        {
+            DateTime end = current.Dt + margins.After(current);
+            DateTime nextBegin = next.BeginDateTime;
+            if (nextBegin < current.Dt)
+            {
+                end = current.Dt;
+            }
+            else if (nextBegin - margins.Before(next) < end)
+            {
+                end = nextBegin - TimeSpan.FromTicks((nextBegin - current.Dt).Ticks / 2);
+                current.Dt = end;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the start of the current event's window. The previous flagged event has already
+        /// been through MeetNext, so its Dt is final. If that Dt lies past the current begin, or
+        /// the current window would open before the previous one closes, the start and
+        /// BeginDateTime are snapped to it.
+        /// </summary>
+        private static DateTime MeetPrevious(Avozk current, Avozk previous, RefineMargins margins)
+        {
+            DateTime begin = current.BeginDateTime - margins.Before(current);
+            DateTime previousEnd = previous.Dt;
+            if (previousEnd > current.BeginDateTime || begin < previousEnd + margins.After(previous))
+            {
+                begin = previousEnd;
+                current.BeginDateTime = previousEnd;
+            }
+            return begin;
+        }
+
+        /// <summary>
+        /// Copy of the four margins, taken when the instance is created. Draining events use the
+        /// draining margins; every other type, not only Filling, uses the filling margins.
+        /// </summary>
+        private sealed class RefineMargins
+        {
+            private readonly TimeSpan _beforeFilling = TimeSpan.FromSeconds(SecondsBeforeFilling);
+            private readonly TimeSpan _afterFilling = TimeSpan.FromSeconds(SecondsAfterFilling);
+            private readonly TimeSpan _beforeDraining = TimeSpan.FromSeconds(SecondsBeforeDraining);
+            private readonly TimeSpan _afterDraining = TimeSpan.FromSeconds(SecondsAfterDraining);
+
+            public TimeSpan Before(Avozk item)
+            {
+                return item.EnumType == AvozkType.Draining ? _beforeDraining : _beforeFilling;
+            }
+
+            public TimeSpan After(Avozk item)
+            {
+                return item.EnumType == AvozkType.Draining ? _afterDraining : _afterFilling;
             }
         }
 
